When an async task chain ends early, the log does not show what was lost. A subtask failure says the remaining tasks are cancelled without naming them, even if none remain. Stopping a running chain writes nothing about the subtask it interrupts. Both cases should log which subtasks never ran, and a stop should also log the interrupted one, so that missing work can be traced. Chain behaviour must not change.

There are two ways for a chain to end before its last subtask, and neither leaves a usable trace. In `OnSubtaskFailure` the error entry names the failed task and then says "Cancelling remaining tasks in chain." That sentence is fixed text: it reads the same whether five tasks are dropped or none. In `StopTask`, the branch that has a current subtask calls `currentSubTask.StopTask ()` and sets `remainingTasks` to null with no log entry at that point. Once the queue is gone, nothing records what was in it.

Take a chain of A, B, C and D where B fails. Today the log says that B errored out and that remaining tasks are cancelled, and the reader has to know how the chain was built to work out that C and D never ran. With the new lines, the same error entry is followed by "Chained tasks never started: 2 (C, D)". If D fails instead, the second entry ends in "none", which settles what the fixed sentence leaves open. If the chain is stopped during B, the log gets "AsyncTaskChain stopped while running B" and then the same list of C and D.

I keep the existing error entry word for word and put the list in a separate info entry. Anyone searching logs for the current text still finds it, and one failure still produces one error from this method. Both exits need the same list, so one private helper writes it. I build the list from `remainingTasks` and not by looking up the failed task in `Tasks`, because the queue is what the chain consumes, and a lookup by instance would mislead if the same task were queued twice.

Timing matters in both places. The interrupted subtask is still at the head of the queue, so the helper skips one entry and must run before the queue is dropped. In `StopTask` I log before stopping the subtask, so the entries exist even if that call throws, and with nested chains the outer one reports before the inner one. In `OnSubtaskFailure` I log before listeners are removed and `DispatchError` runs, so handlers cannot alter the queue first. `AsyncTaskPriorityChain` derives from this class and may manage its subtasks differently, which still has to be checked. The failure path does not touch `remainingTasks` today, so the helper returns quietly when it is null. `Convert.ToString` likewise keeps a null entry from turning a log call into an exception that would block the error event.

A test should pin down the list for a failure in the middle, a failure of the last subtask and a stop halfway through, and confirm that `FirstFailedTask`, `IsRunning` and the error event behave as before. Capturing the text depends on what the logging library allows, which I still have to check. The names are only as good as each task's `ToString`, which probably falls back to the type name for most tasks; that is still enough to identify the missing work.

@@ -164,6 +164,11 @@
 					if (currentSubTaskProg != null) {
 						currentSubTaskProg.ProgressReport -= OnSubtaskProgressReported;
 					}
+
+					// log before stopping, while the queue still holds the abandoned subtasks
+					logger.Info("AsyncTaskChain stopped while running {0}", currentSubTask);
+					LogUnstartedTasks ();
+
 					currentSubTask.StopTask ();
 					remainingTasks = null;
 				}
@@ -254,10 +259,31 @@
 		protected virtual void OnSubtaskFailure (IAsyncTask task)
 		{
 			logger.Error("IAsyncTask {0} errored out. Cancelling remaining tasks in chain.", task);
+			LogUnstartedTasks ();
 			RemoveTaskEventListeners(task);
 			FirstFailedTask = task;
 			IsRunning = false;
 			DispatchError ();
+		}
+
+		/// <summary>
+		/// Logs the subtasks that are dropped without ever having been started.
+		/// Must be called while the interrupted subtask is still at the head of the queue.
+		/// </summary>
+		private void LogUnstartedTasks ()
+		{
+			// a subclass may run its subtasks without using the queue
+			if (remainingTasks == null) {
+				return;
+			}
+
+			// the head of the queue is the interrupted subtask itself, so leave it out
+			var unstarted = remainingTasks.Skip (1).Select (t => Convert.ToString (t)).ToArray ();
+			var description = "none";
+			if (unstarted.Length > 0) {
+				description = string.Format ("{0} ({1})", unstarted.Length, string.Join (", ", unstarted));
+			}
+			logger.Info("Chained tasks never started: {0}", description);
 		}
 
 		/// <summary>
